The workflow action that creates a contact for an external e-mail address records only a display name and a mail address about the person. The directory entry therefore has no separate first name, last name, company or department, so address books cannot sort or search on them, and someone has to complete each contact by hand afterwards.

Workflow authors should be able to supply these details as optional inputs named FirstName, LastName, Company and Department. They should apply whether or not the contact is mail-enabled. Workflows that leave them out or blank must keep creating the same contact as today.

The action takes its data from an input object, copies each value to a property of its own in the constructor, and then fills the new directory entry from those properties. For every contact it writes displayName from ContactDisplayName and mail from ExternalEmail. Every attribute it sets after that is inside the IsMailEnable branch and concerns Exchange. So the only thing said about the person is one free-form string, and there is no input through which a workflow could say more.

That matters because Active Directory keeps these facts in attributes of their own: givenName, sn, company and department. A display name such as "Novak, Jana (Contoso)" reads well to a human, but nothing can reliably sort by surname or filter by company from it. I could try to split the display name into parts, but the order of names, the commas and the suffixes are a matter of local habit, and a wrong guess would put bad data in the directory. Explicit inputs are the honest way, and they follow the pattern that the class already uses for its other values.

I want four plain string inputs, copied in the constructor like the rest, and written right after mail and before the IsMailEnable check. The position is deliberate. A contact with MailEnable set to 0 is still a person in a company, so these details should not hang on the Exchange branch. Since they are written before the commit that the header comment describes as writing everything, they should reach the directory together with the rest of the contact, with no second write to fail halfway.

The one real trap is a blank value. The directory does not accept an empty string as an attribute value, and assigning one typically shows up only as an error when the entry is committed. A workflow designer probably hands over an empty string for a field that nobody filled in, so a direct assignment like the one for displayName would turn an optional field into a cause of failure. I therefore want one small helper that assigns the attribute only when the value is not null, empty or whitespace. Four repeated conditions would do the same job, but the rule is easier to keep right in one place with its reason beside it.

Take LogonName "jnovak", ContactDisplayName "Jana Novak", ExternalEmail "jana@example.com" and MailEnable 0. Today the entry gets displayName "Jana Novak" and mail "jana@example.com", and a workflow cannot express anything further. With FirstName "Jana", LastName "Novak", Company "Contoso" and Department left empty, the entry gets the same two values plus givenName "Jana", sn "Novak" and company "Contoso", while department is never touched. If none of the four is supplied, they are all null, the helper does nothing four times, and the contact has exactly the attributes it has now.

I do not want to make any of the four mandatory, or to derive a display name from them. Existing workflows know nothing about these inputs, so a new validation rule would break them, and ContactDisplayName already has a clear meaning. Values that are present go in as given, without trimming, just as the display name does. The directory schema limits the length of such attributes, and a value that is too long would be refused on commit; I leave that to the directory, because the neighbouring assignments do not check length either.

The comment at the top of the file says that the action sets the display name and mail, which would now be an incomplete account, so it should mention the additional details. How a workflow designer presents the inputs is still to be checked; it probably picks up the public properties of the input class, in which case nothing else is needed there.

A test against a scratch container should pin down three cases: all four values given with MailEnable 0, so that independence from the Exchange branch is fixed; the same values with MailEnable 1, where the Exchange attributes must still appear alongside them; and a mix of null, empty and whitespace values, where the contact must be created and the corresponding attributes must be absent. Checking sn and givenName separately also guards against swapping the two names, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Workflow action that creates a contact object for an external e-mail address in an Active
  * Directory container, optionally mail-enabled. ActionBody validates the inputs, resolves
  * Container on a session built from the stored LoginPassAD and ADOptions, adds the contact named
- * by LogonName and sets its display name and mail. When MailEnable is 1, it also adds the Exchange
+ * by LogonName and sets its display name and mail, plus whichever of the first name, last name,
+ * company and department are given. When MailEnable is 1, it also adds the Exchange
  * alias and address attributes. One CommitChanges writes everything.
  */
 using FenmeBex.Activities.Common;
@@ -20,6 +21,10 @@
         public string Alias { get; set; }
         public string ExternalEmail { get; set; }
         public int MailEnable { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Company { get; set; }
+        public string Department { get; set; }
     }
 
     public class CreateMailContactInActiveDirectoryOutput : WFActionOutput
@@ -40,6 +45,15 @@
         public string ExternalEmail { get; set; }
 
         public int MailEnable { get; set; }
+
+        // The four details below are optional; a blank one is left out of the contact.
+        public string FirstName { get; set; }
+
+        public string LastName { get; set; }
+
+        public string Company { get; set; }
+
+        public string Department { get; set; }
 
         #region WorkFlow Stored properties
 
@@ -69,6 +83,22 @@
             Alias = input.Alias;
             ExternalEmail = input.ExternalEmail;
             MailEnable = input.MailEnable;
+            FirstName = input.FirstName;
+            LastName = input.LastName;
+            Company = input.Company;
+            Department = input.Department;
+        }
+
+        /// <summary>
+        /// Sets an optional attribute of the contact. A blank value is skipped, because the
+        /// directory does not accept an empty string as an attribute value.
+        /// </summary>
+        private static void SetOptionalProperty(DirectoryEntry contact, string attributeName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                contact.Properties[attributeName].Value = value;
+            }
         }
 
         protected void ValidateArguments()
@@ -114,6 +144,13 @@
             {
                 contact.Properties["displayName"].Value = ContactDisplayName;
                 contact.Properties["mail"].Value = ExternalEmail;
+
+                // These describe the person, not the mailbox, so they do not depend on MailEnable.
+                SetOptionalProperty(contact, "givenName", FirstName);
+                SetOptionalProperty(contact, "sn", LastName);
+                SetOptionalProperty(contact, "company", Company);
+                SetOptionalProperty(contact, "department", Department);
+
                 if (IsMailEnable)
                 {
                     // Exchange: mail to the alias goes on to the external address
